Commands reach the command line service only while it is being constructed. An add-in assembly loaded later cannot contribute its commands unless the service is thrown away and rebuilt, and a service built from explicitly passed commands cannot take assemblies at all. Please let a running service accept further assemblies through a public `AddCommandAssemblies` method. Their command line and point commands should appear next to those already offered, and explicitly passed commands should stay first. An assembly given more than once, at construction or later, should contribute its commands only once instead of offering each one repeatedly.

Both constructors do all their work in local variables. The first builds a `CompositionContainer` over this class's own assembly, calls `SatisfyImportsOnce(this)` and puts the passed commands in front with `Union`. The second fills a local `AggregateCatalog` with the own assembly plus whatever it is given, and imports once. When either returns, the catalog and container are out of reach, and `m_Commands` and `m_PointCommands` hold whatever was found at that moment. Nothing is left that a later assembly could be attached to.

The two constructors also exclude each other. One takes commands, the other takes assemblies, so a host with a few hand-made commands and an add-in assembly has to choose. Accepting assemblies after construction covers this as well: the host builds the service with its commands and then registers the assembly. That spares me a third constructor, which would sit awkwardly beside one whose parameters are all optional.

The simplest approach would be a fresh container over just the new assembly, with its finds joined to the present ones. I decide against it, because a command in an add-in may import something exported by this assembly or by another add-in. The present second constructor supports that by putting all assemblies into one catalog. A container that knows only the new assembly would probably drop such a command silently. So the service keeps one `AggregateCatalog` and one container for its lifetime, adds to the catalog and imports again. Parts with the default sharing policy come back as the same instances, since the container is the same.

Marking the imports as recomposable is the other route the framework suggests, but it fits badly here. A recomposition would assign `m_Commands` directly and wipe out the explicitly passed commands that the first constructor merged in. Importing explicitly through one private method lets me redo the merge each time. For that, the passed sequences have to be remembered, so they become fields, and the null checks stay because both arguments are optional. The order stays passed commands first, imported ones after.

Repeated assemblies matter more once registration can happen at any time. Today the second constructor adds an `AssemblyCatalog` for every element without looking, so a repeated assembly, or this class's own one, exports its parts twice. `Union` does not help there, as that constructor never calls it, and the duplicates would be separate instances anyway. I compare against the assemblies already in the catalog, so no second list has to be kept in step. This changes what the second constructor returns for repeated input, which is intended.

Take an own assembly that exports command x and an add-in P that exports y. Constructing with P listed twice gives x, y, y today; with the check it gives x, y. Now take a service constructed with the explicit command a. Today its `Commands` yields a, x and can never include y. With the new method, registering P makes it yield a, x, y, and registering P again leaves it at a, x, y.

Some consequences deserve care. `Commands` and `PointCommands` return whatever sequence is current, so a caller that stored one earlier does not see additions and has to read the property again; I say so in their comments. A command exported as non-shared is created anew on each import. If an already created command itself imports a collection that the new assembly extends, the container may reject the addition with an exception; whether any command does that still has to be checked. The interface stays as it is, so other implementers are not affected, and the method is reachable only through the class.

Tests should pin down that a service built with explicit commands and then given an assembly offers all three groups with the explicit ones first, for both command kinds. They should also cover a repeated assembly in the constructor, a repeated registration, the own assembly passed in, and that shared commands remain the same instances after a registration. An empty sequence of assemblies should still leave the own assembly's commands available.

@@ -27,13 +27,26 @@
             m_PointCommands;
 
         /// <summary>
+        /// Catalog of all assemblies searched so far, kept so that further ones can join
+        /// </summary>
+        private readonly AggregateCatalog m_Catalog =
+            new AggregateCatalog(new AssemblyCatalog(typeof(CommandLineCommandService).Assembly));
+
+        private readonly CompositionContainer m_Container;
+        private readonly IEnumerable<ICommandLineCommand> m_AdditionalCommands;
+        private readonly IEnumerable<ITransparentCommand<ICoordinateEditControl, IPlatformResponse<Point3D, ICoordinateEditControl>>>
+            m_AdditionalPointCommands;
+
+        /// <summary>
         /// Command line style commands that belong to this service
         /// </summary>
+        /// <remarks>Read again after <see cref="AddCommandAssemblies" /> to see the added commands</remarks>
         public IEnumerable<ICommandLineCommand> Commands => m_Commands;
 
         /// <summary>
         /// Point based commands that belong to this service
         /// </summary>
+        /// <remarks>Read again after <see cref="AddCommandAssemblies" /> to see the added commands</remarks>
         public IEnumerable<ITransparentCommand<ICoordinateEditControl, IPlatformResponse<Point3D,
             ICoordinateEditControl>>> PointCommands
             => m_PointCommands;
@@ -47,12 +60,10 @@
             IEnumerable<ITransparentCommand<ICoordinateEditControl, IPlatformResponse<Point3D,
                 ICoordinateEditControl>>> transparentCommands = null)
         {
-            var container = new CompositionContainer(new AssemblyCatalog(typeof(CommandLineCommandService).Assembly));
-            container.SatisfyImportsOnce(this);
-            if (additionalCommands != null)
-                m_Commands = additionalCommands.Union(m_Commands);
-            if (transparentCommands != null)
-                m_PointCommands = transparentCommands.Union(m_PointCommands);
+            m_AdditionalCommands = additionalCommands;
+            m_AdditionalPointCommands = transparentCommands;
+            m_Container = new CompositionContainer(m_Catalog);
+            ImportCommands();
         }
 
         /// <summary>
@@ -61,12 +72,35 @@
         /// <param name="commandAssemblies">Assemblies whose commands are imported as well</param>
         public CommandLineCommandService(IEnumerable<Assembly> commandAssemblies)
         {
-            var cat = new AggregateCatalog();
-            cat.Catalogs.Add(new AssemblyCatalog(typeof(CommandLineCommandService).Assembly));
+            m_Container = new CompositionContainer(m_Catalog);
+            AddCommandAssemblies(commandAssemblies);
+        }
+
+        /// <summary>
+        /// Imports the commands of further assemblies in addition to those already offered
+        /// </summary>
+        /// <param name="commandAssemblies">Assemblies to search, those already searched are skipped</param>
+        public void AddCommandAssemblies(IEnumerable<Assembly> commandAssemblies)
+        {
             foreach (var asm in commandAssemblies)
-                cat.Catalogs.Add(new AssemblyCatalog(asm));
-            var container = new CompositionContainer(cat);
-            container.SatisfyImportsOnce(this);
+            {
+                if (m_Catalog.Catalogs.OfType<AssemblyCatalog>().Any(c => c.Assembly == asm))
+                    continue;
+                m_Catalog.Catalogs.Add(new AssemblyCatalog(asm));
+            }
+            ImportCommands();
+        }
+
+        /// <summary>
+        /// Imports all commands of the catalog and puts the explicitly passed ones in front
+        /// </summary>
+        private void ImportCommands()
+        {
+            m_Container.SatisfyImportsOnce(this);
+            if (m_AdditionalCommands != null)
+                m_Commands = m_AdditionalCommands.Union(m_Commands);
+            if (m_AdditionalPointCommands != null)
+                m_PointCommands = m_AdditionalPointCommands.Union(m_PointCommands);
             
         }
     }
